During a simulation, the status row on the datalogger node shows IDLE whenever nothing is being logged, even if the SD card has failed or was never formatted. A logger that cannot record looks the same as one that is simply waiting. When logging is off, the row should name such a card problem and make it stand out. The logging and ordinary idle displays should stay as they are.

The status row picks its text and colour from a single boolean. If `logging` is true it shows the duration in red, and otherwise it shows IDLE in slate grey. The card state plays no part in that choice, although the logger object carries it in `SDCardStatus` and the pop-out already turns that code into a text line. So the node itself says IDLE for a healthy logger waiting to start and also for one whose card has failed, and only opening the pop-out tells them apart.

I want the row to have a third outcome between logging and idle. Three status members describe a card that needs attention: `SD_CARD_STATUS_ERROR_CARD`, `SD_CARD_STATUS_ERROR` and `SD_CARD_STATUS_NOT_FORMATTED`. Each gets a short upper-case text in the style of the existing ones, drawn in orange so that it is confused neither with the red of logging nor with the grey of idle. Reusing the pop-out's full wording is the obvious alternative, but that would replace IDLE with words such as Ready or Initializing on a healthy logger. That is a different display, and it would make the real problems stand out less. Everything outside the three members therefore maps to an empty string and falls through to IDLE, including codes with no named member.

Order matters when the two signals disagree. If the logger reports that it is logging while the status code says error, I keep the logging text, because the row's main job is to show the recording and its duration, and that display should not change. The problem text only ever takes the place of IDLE. The dot also stays as it is, red while logging and grey otherwise, since it signals recording and not card health. The file's opening comment says the row shows either the duration or IDLE, which stops being true, so it has to mention the card problem as well.

Take a logger that is not logging and whose status is `SD_CARD_STATUS_NOT_FORMATTED`. Today the row reads IDLE in slate grey; with the new choice it reads NOT FORMATTED in orange. With a logger that is logging and a `CurrentLogDurationS` of 42, both give LOGGING 42s in red. Width should not be a concern: NOT FORMATTED is thirteen characters, the same as LOGGING 3600s, which the row already has to hold after an hour.

A test should pin down the three problem states with logging off, one of them with logging on to fix the precedence, and a ready or formatting card with logging off, which must still read IDLE. One thing still has to be checked: which code the logger holds before the simulation has produced its first value. It is probably the initializing one, which shows IDLE, but if it were one of the three, the row would briefly show a problem at start-up.

@@ -1,7 +1,8 @@
 /*
  * Draws a datalogger node on the node canvas, with a status row, a context tab and a pop-out
  * window. While a simulation runs, the node grows by a status row. That row shows a dot, which is
- * red while logging and grey otherwise, and then either the current log duration or IDLE.
+ * red while logging and grey otherwise, and then the current log duration while logging, the
+ * SD-card problem if logging is off and the card needs attention, or IDLE.
  * GetNodeBounds and DrawSimulationControls test the same IsSimulationActive flag, so the row's
  * space is reserved exactly when the row is drawn. The pop-out turns the logger's SD-card status
  * code into a text line. It fills the rest of the window with one shared bar graph of storage use
@@ -100,11 +101,34 @@
                 g.DrawEllipse(ledPen, r.Left, ledTop, led, led);
             }
 
-            // Status text from IsLogging.
-            string statusText = logging
-                ? $"LOGGING {dataLogger.CurrentLogDurationS:0}s"
-                : "IDLE";
-            Color statusColor = logging ? Color.Red : Color.SlateGray;
+            // Card states that need attention; every other state, including unknown codes, gives
+            // an empty string and leaves the row at IDLE.
+            string cardProblem = (objOnboardDatalogger.SDCardStatus_t)dataLogger.SDCardStatus switch
+            {
+                objOnboardDatalogger.SDCardStatus_t.SD_CARD_STATUS_ERROR_CARD => "CARD ERROR",
+                objOnboardDatalogger.SDCardStatus_t.SD_CARD_STATUS_ERROR => "SD ERROR",
+                objOnboardDatalogger.SDCardStatus_t.SD_CARD_STATUS_NOT_FORMATTED => "NOT FORMATTED",
+                _ => string.Empty
+            };
+
+            // Status text: logging comes first, so a card problem only ever replaces IDLE.
+            string statusText;
+            Color statusColor;
+            if (logging)
+            {
+                statusText = $"LOGGING {dataLogger.CurrentLogDurationS:0}s";
+                statusColor = Color.Red;
+            }
+            else if (cardProblem.Length > 0)
+            {
+                statusText = cardProblem;
+                statusColor = Color.Orange;
+            }
+            else
+            {
+                statusText = "IDLE";
+                statusColor = Color.SlateGray;
+            }
 
             // Text fills the row to the right of the dot plus a 6-unit gap, so its width shrinks
             // by the dot width and the gap.
